The configuration sidebar trusts every server plugin event to be perfectly formed, and that trust breaks in several ways. If a message document has no root element, or the root has no children, handling the event throws instead of skipping it. If the first child is a comment or whitespace, or the name carries padding, the "rfc1929" load or unload is missed. The proxy users menu item also opens the proxy view without checking that the plugin is loaded, unlike the link label. Malformed events should be ignored safely, and both entry points should behave the same way.

Today `DispatchServerEvent` gets the plugin name with a single chain: `e.Message.Document.DocumentElement.ChildNodes[0].InnerText`. It assumes the message has a document, the document has a root element, the root has at least one child node, and that first child's text is exactly the plugin name. The cast to `MilaRo.EventMessage` is the only check before that chain. Once a message is an `EventMessage`, any gap in its document turns into a `NullReferenceException` raised from the sidebar's event handler.

The empty cases are easy to follow. If `DocumentElement` is null, reading `ChildNodes` throws. If the root has no children, `ChildNodes[0]` on an `XmlNodeList` returns null rather than throwing, so the failure comes one step later, when `InnerText` is read on that null. Both cases come from a malformed message, and a sidebar that only cares about one plugin should drop such a message rather than fail on it.

A subtler case is a document that is well formed but not shaped the way the chain expects. The first child of the root is taken blindly. If it is a comment, a processing instruction, or a whitespace node (which happens when the document was loaded with whitespace preserved), the name read is the comment text or a run of blanks. The comparison with "rfc1929" then fails quietly and the load or unload is lost. In the same way, a text node that holds the name with a line break around it never compares equal.

Two examples make this concrete. First, a root whose children are a comment followed by an element holding "rfc1929". Today `name` is the comment's text, the `if` is skipped, and the label and menu item keep whatever state they had. With the new lines, the comment is passed over, the element's text "rfc1929" is read, and a `PluginLoad` code enables both controls. Second, a root with no children at all. Today this throws out of `DispatchServerEvent`. With the new lines, the name comes back null, the comparison fails, and the event is ignored after `base.DispatchServerEvent(e)` has run, the same as any message that is not about this plugin.

I put the lookup in a small static helper that takes the document. It returns null when the document or its root element is missing. Otherwise it walks the root's children, skips comments, processing instructions and both whitespace node types, and returns the trimmed `InnerText` of the first node left. This keeps today's result for every document that already works: if the first child is an element or a text node carrying the name, it is still the node chosen, and trimming a name with no padding changes nothing. I chose to skip only node types that can never carry the name, rather than demand an element, because a root that holds the name as a plain text node works today and must keep working.

The helper takes `e.Message.Document`, the same expression the current code reads. It needs `XmlDocument`, `XmlNode` and `XmlNodeType`, so the file gains `using System.Xml;`. `DocumentElement`, `ChildNodes` and `InnerText` are the System.Xml API, so the document is probably an `XmlDocument` or a subclass of it. That is worth confirming when building, but the existing chain compiles only against that shape.

The second weakness is in the two ways to reach the proxy users view. `ProxyUsers_LinkClicked` asks `ViewContainer.IsPluginLoaded("rfc1929")` before it navigates, and its comment says this guards against a label that is enabled when it should not be. The menu item's lambda, built in `InitializeMenu`, calls `NavigateTo` directly with no such check. Both controls are toggled together by the same events, so whatever makes the label wrongly enabled makes the menu item wrongly enabled too. Through the menu or its Ctrl+Shift+X shortcut, that stale item opens the proxy view while the plugin is absent.

Both handlers will call one private method that asks whether the plugin is loaded, brings both controls to that state, and navigates only when the answer is yes. Resyncing on a click matters. The label's current behaviour of silently doing nothing leaves a control that looks usable but never responds. After the first click with the plugin absent, both controls turn grey, which tells the user the function is not available.

I considered copying the `IsPluginLoaded` check into the lambda and leaving the label handler as it is. That would fix navigation but keep two copies of the rule. Setting label and item together already appears twice, in `DispatchServerEvent` and `EnterContext`, and a third and fourth copy is how the menu path fell out of step in the first place. So there is also a small method that sets `Enabled` on `ProxyUsers` and `itmProxyUsers` together. `DispatchServerEvent` passes it `message.Code == MilaRo.WatchCodes.PluginLoad`, which keeps the rule that a load enables and any other code for this plugin disables. `EnterContext` passes it the result of `IsPluginLoaded`. The literal "rfc1929" now appears in three places, so it becomes a private constant, and all three comparisons use the same value.

Nothing a caller sees changes. The module creates the sidebar with its parameterless constructor, and that constructor, the overrides and the protected `InitializeSideBar` keep their signatures. Every new member is private. The order of the labels and menu items, their texts, names, shortcuts and help topics stay the same. The only visible differences are the ones the task asks for: malformed events are ignored instead of throwing, padded or comment-led names are recognised, and the menu item no longer opens the proxy view when the plugin is absent.

One edge case is that the helper may return an empty string, for example when the first meaningful child is an empty element. That does not match the constant and is ignored, which is correct. If the first meaningful child is an element whose text is not the plugin name, the helper returns that text, the comparison fails, and nothing changes, exactly as now. I do not fall back to searching deeper children or later siblings for "rfc1929". That would change which node the name is read from for documents that work today, and could match a field that is not the plugin name.

The comments need matching updates. The note in `DispatchServerEvent` about reading the first child of the root would become false, so it now describes skipping comments and whitespace and trimming the text. The note in `ProxyUsers_LinkClicked` now says the check is shared with the menu item and points to `NavigateToProxyUsers`. The `EnterContext` comment keeps its point about re-reading on each entry, but no longer says the menu item copies the label's state, since both are set together.

A test should cover the helper with a null document, a document with an empty root, a root whose first child is a comment before the name element, a root that holds the name as a padded text node, and the ordinary case. The expected results are null, null, "rfc1929", "rfc1929" and "rfc1929". At the sidebar level, a `PluginLoad` event for a comment-led document should leave both controls enabled, and any other code should leave both disabled. With `IsPluginLoaded` returning false and both controls enabled, clicking the menu item should not navigate and should leave both controls disabled.

@@ -8,6 +8,7 @@
  * and updated from server plugin events.
  */
 using System.Windows.Forms;
+using System.Xml;
 
 using WindowsClient.Presentation.Controls;
 
@@ -33,6 +34,12 @@
         /// EnterContext toggle its Enabled state together with ProxyUsers.
         /// </summary>
         ToolStripMenuItem itmProxyUsers;
+
+        /// <summary>
+        /// Name of the plugin that backs proxy user management; server plugin events and the
+        /// loaded-plugin checks are compared against it.
+        /// </summary>
+        const string ProxyPluginName = "rfc1929";
 
         /// <summary>
         /// Class constructor.
@@ -116,7 +123,9 @@
             itmProxyUsers = new ToolStripMenuItem(
                 "Gerenciamento de Usuários de Proxy",
                 ProxyUsers.Image,
-                (s, e) => ViewContainer.NavigateTo(typeof(Presentation.Views.ProxyUsers.ProxyUserView)));
+                // Goes through the same plugin check as the link label, so a stale enabled state
+                // cannot open the proxy view while the plugin is absent.
+                (s, e) => NavigateToProxyUsers());
             itmProxyUsers.Name = "ProxyUserMenu";
             itmProxyUsers.ShortcutKeys = Keys.Shift | Keys.Control | Keys.X;
             itmProxyUsers.ShowShortcutKeys = true;
@@ -219,12 +228,35 @@
 
         void ProxyUsers_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Clicking does nothing unless the "rfc1929" plugin is loaded, even if the label
-            // happens to be enabled.
-            if (ViewContainer.IsPluginLoaded("rfc1929"))
+            // Shares the plugin check with the menu item; see NavigateToProxyUsers.
+            NavigateToProxyUsers();
+        }
+
+        /// <summary>
+        /// Opens the proxy user view only while the "rfc1929" plugin is loaded, whichever of the
+        /// label or the menu item was used.
+        /// </summary>
+        void NavigateToProxyUsers()
+        {
+            bool loaded = ViewContainer.IsPluginLoaded(ProxyPluginName);
+            // An enabled control with the plugin absent means a plugin event was missed; bring
+            // the label and the menu item back in line instead of leaving a control that
+            // silently does nothing.
+            SetProxyUsersEnabled(loaded);
+            if (loaded)
             {
                 ViewContainer.NavigateTo(typeof(Presentation.Views.ProxyUsers.ProxyUserView));
             }
+        }
+
+        /// <summary>
+        /// Enables or disables the proxy users label and menu item together.
+        /// </summary>
+        /// <param name="enabled">new enabled state of both controls.</param>
+        void SetProxyUsersEnabled(bool enabled)
+        {
+            ProxyUsers.Enabled = enabled;
+            itmProxyUsers.Enabled = enabled;
         }
 
         /// <summary>
@@ -254,37 +286,62 @@
             MilaRo.EventMessage message = e.Message as MilaRo.EventMessage;
             if (message != null)
             {
-                // The plugin name is read from the first child of the message document's root
-                // element; only the name "rfc1929" affects this sidebar.
-                string name = e.Message.Document.DocumentElement.ChildNodes[0].InnerText;
-                if (name == "rfc1929")
+                // The plugin name is read from the first meaningful child of the message
+                // document's root element, skipping comments and whitespace and trimming the
+                // text; a message without such a child yields no name and is ignored. Only the
+                // name "rfc1929" affects this sidebar.
+                string name = GetPluginName(e.Message.Document);
+                if (name == ProxyPluginName)
                 {
                     // PluginLoad enables both the label and the menu item; any other code for this
                     // plugin disables both.
-                    if (message.Code == MilaRo.WatchCodes.PluginLoad)
-                    {
-                        ProxyUsers.Enabled = true;
-                        itmProxyUsers.Enabled = true;
-                    }
-                    else
-                    {
-                        ProxyUsers.Enabled = false;
-                        itmProxyUsers.Enabled = false;
-                    }
+                    SetProxyUsersEnabled(message.Code == MilaRo.WatchCodes.PluginLoad);
                 }
             }
         }
 
         /// <summary>
+        /// Reads the plugin name carried by a server event document.
+        /// </summary>
+        /// <param name="document">document of the event message.</param>
+        /// <returns>
+        /// The trimmed text of the first child of the root element that is not a comment,
+        /// processing instruction or whitespace, or null when the document, its root element
+        /// or such a child is missing.
+        /// </returns>
+        static string GetPluginName(XmlDocument document)
+        {
+            if (document == null || document.DocumentElement == null)
+            {
+                return null;
+            }
+
+            foreach (XmlNode node in document.DocumentElement.ChildNodes)
+            {
+                switch (node.NodeType)
+                {
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        continue;
+                }
+                return node.InnerText.Trim();
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// This method is executed when this sidebar is about to be entered.
         /// </summary>
         public override void EnterContext()
         {
             base.EnterContext();
             // Re-reads the plugin state on each entry, so the controls are correct even if no
-            // plugin event arrived since the last visit; the menu item copies the label's state.
-            ProxyUsers.Enabled = ViewContainer.IsPluginLoaded("rfc1929");
-            itmProxyUsers.Enabled = ProxyUsers.Enabled;
+            // plugin event arrived since the last visit; the label and the menu item are set
+            // together.
+            SetProxyUsersEnabled(ViewContainer.IsPluginLoaded(ProxyPluginName));
         }
     }
 }
